Text measured with a Type1 font can collapse to nothing even though the font says enough to size it. When a font is opened from an existing object, every code its widths do not cover measures 0, even if the font descriptor states a missing width. The height has the same flaw: a cap height recorded as 0 is taken literally, so the result is 0 despite a usable ascent. Uncovered codes should take the descriptor's missing width, and a zero cap height or ascent should count as absent. Otherwise layout overlaps. Fonts with complete, positive values must measure as they do today.

Two measurements in this class can come out as zero when the font descriptor holds a better answer: the per-character width of a font opened from an existing object, and the height that vmethod_0 computes. I treat them as one problem, because in both cases a value that really means "nothing stated" ends up being used as a real measurement.

On the width side, the constructor that takes a PdfObject2 allocates charWidths with 256 entries and then fills in what /Widths provides. A fresh double array is all zeros, so any code that /Widths leaves out stays at 0, and the comment there says exactly that. The PDF format has an entry for this situation: /MissingWidth in the font descriptor is the width for codes outside the range from /FirstChar to /LastChar, with 0 as its default. The constructor never takes it into account.

On the height side, vmethod_0 asks for /CapHeight with -1.0 as the default and moves on to /Ascent only if the number is below 0. That sentinel recognises a missing entry, but a descriptor that contains /CapHeight 0 passes the test and the method returns Size times zero. The same strict comparison guards the step from /Ascent to 750. A cap height of zero is no useful measurement for text, and it probably just means the producer had no figure to give, so zero belongs with missing and negative.

Take a font with /FirstChar 32, the widths 250, 333 and 408, and a descriptor with /MissingWidth 500. Today codes 32 to 34 get their three values and "A", byte 65, gets 0. With the table starting out at the missing width, codes 32 to 34 still hold 250, 333 and 408, while "A" gives 500. If the descriptor has no /MissingWidth, or there is no descriptor, "A" still gives 0, which is the format's own default.

For the height, take Size 12 with /CapHeight 0 and /Ascent 718. At present 0 is not less than 0, so /Ascent is never consulted and the result is 0. Under the new conditions it is 12 * 718 / 1000, or 8.616. If both entries are 0, today's answer is again 0 and the new one is 9, from the 750 fallback. With /CapHeight 700 both versions give 8.4, and with no descriptor at all both give 9.

I fill the whole table before /Widths is applied, instead of teaching GetCharWidth about a separate missing value. The lookup already goes by the code page 1252 byte, and by then a 0 in the table could be either a gap or a width the font really declares as zero. Filling first keeps that distinction: an explicit 0 inside /Widths overwrites the missing width and stays 0. It also handles an array shorter than its declared range, since the codes past its end simply keep the starting value, and a font with no /Widths at all, where every code gets the missing width.

Reading the entry goes into a small private method that fetches the descriptor through method_0, the same route vmethod_0 uses. That is safe in this constructor because method_1 is called with the font object before anything else. I clamp a negative /MissingWidth to 0, because a negative advance makes no sense as a fallback and such codes measure 0 now anyway. I considered /AvgWidth as a further fallback when /MissingWidth is absent, but the format defines 0 for that case, and guessing would make the measured text disagree with what a viewer draws.

In vmethod_0 I drop the -1.0 sentinel. Once zero is treated as absent, a default of 0.0 already says "not there", and a single check on descriptor replaces the two conditional expressions. The order stays the same: /CapHeight, then /Ascent, then 750, scaled by Size over 1000. This method does not ask where the font came from, so a font built from a metrics file whose cap height is 0 gets the better height too. That is a visible change for such a font, and I think it is the right one.

Callers will probably see line breaks and positions move for the affected fonts, since text that took no room now takes some. No signature changes and nothing written into a font object is different. The comments do need attention: the file header, the constructor summary and the vmethod_0 summary all describe the old rules, and the GetCharWidth summary should say what an uncovered code returns.

Tests should pin down a partial /Widths with and without /MissingWidth, an explicit zero inside /Widths, an array shorter than its declared range, and a negative /MissingWidth. For the height I want /CapHeight positive, zero, negative and absent, combined with /Ascent positive and zero, plus a font object without /FontDescriptor. The cases with complete, positive values matter as much as the rest, because they show that ordinary fonts keep their measurements.

@@ -1,7 +1,8 @@
 /*
  * Represents a Type1 font built in one of three ways: from an .afm or .pfm metrics file,
  * optionally embedding a font data file; from another PostScriptFont at a new size; or from an
- * existing font object's /Widths. In every case charWidths ends up as a 256-entry table indexed by
+ * existing font object's /Widths, with the descriptor's /MissingWidth for codes that /Widths does
+ * not cover. In every case charWidths ends up as a 256-entry table indexed by
  * a character's code page 1252 byte. GetCharWidth looks widths up in that table. BuildFontObject
  * declares WinAnsiEncoding with FirstChar 0 and LastChar 255, so /Widths lines up with the same
  * table.
@@ -96,14 +97,20 @@
 		}
 
 		/// <summary>
-		/// Codes outside the /Widths range keep width 0. /FirstChar defaults to 0 and /LastChar to
-		/// 255, and the loop stops at lastChar, at 255 or at the end of the array. Example:
-		/// FirstChar 32 with three widths fills codes 32 to 34.
+		/// Codes that /Widths does not cover get the descriptor's /MissingWidth, or 0 without one.
+		/// /FirstChar defaults to 0 and /LastChar to 255, and the loop over /Widths stops at
+		/// lastChar, at 255 or at the end of the array. Example: FirstChar 32 with three widths
+		/// fills codes 32 to 34 and leaves all others at the missing width.
 		/// </summary>
 		internal PostScriptFont(PdfObject2 fontObject)
 		{
 			this.method_1(fontObject);
 			this.charWidths = new double[256];
+			double missingWidth = this.GetMissingWidth();
+			for (int i = 0; i < this.charWidths.Length; i++)
+			{
+				this.charWidths[i] = missingWidth;
+			}
 			PdfArray widthsArray = fontObject.method_4().method_7("/Widths", null) as PdfArray;
 			if (widthsArray != null)
 			{
@@ -176,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Width for codes that /Widths does not cover: the descriptor's /MissingWidth, or 0 when
+		/// the descriptor or the entry is missing or the value is negative.
+		/// </summary>
+		private double GetMissingWidth()
+		{
+			PdfDictionary descriptor = this.method_0().method_4().method_15("/FontDescriptor", null);
+			if (descriptor == null)
+			{
+				return 0.0;
+			}
+			return Math.Max(descriptor.method_8("/MissingWidth", 0.0), 0.0);
+		}
+
+		/// <summary>
 		/// Does nothing when the font object has no /FontDescriptor; Substring(1) drops the first
 		/// character of /FontName, and the default "/" leaves "".
 		/// </summary>
@@ -199,21 +220,25 @@
 		}
 
 		/// <summary>
-		/// Uses /CapHeight, falls back to /Ascent when that is missing or negative, then falls back
-		/// to 750, and scales by Size/1000; for example, Size 12 with CapHeight 700 gives 8.4.
+		/// Uses /CapHeight, falls back to /Ascent when that is missing, zero or negative, then by
+		/// the same rule to 750, and scales by Size/1000; for example, Size 12 with CapHeight 700
+		/// gives 8.4, and with CapHeight 0 and no Ascent gives 9.
 		/// </summary>
 		internal override double vmethod_0()
 		{
-			double num = 750.0;
+			double num = 0.0;
 			PdfDictionary descriptor = this.method_0().method_4().method_15("/FontDescriptor", null);
-			num = descriptor != null ? descriptor.method_8("/CapHeight", -1.0) : -1.0;
-			if (num < 0.0)
-			{
-				num = descriptor != null ? descriptor.method_8("/Ascent", -1.0) : -1.0;
-				if (num < 0.0)
-				{
-					num = 750.0;
-				}
+			if (descriptor != null)
+			{
+				num = descriptor.method_8("/CapHeight", 0.0);
+				if (num <= 0.0)
+				{
+					num = descriptor.method_8("/Ascent", 0.0);
+				}
+			}
+			if (num <= 0.0)
+			{
+				num = 750.0;
 			}
 			return this.Size * num / 1000.0;
 		}
@@ -235,6 +260,8 @@
 
 		/// <summary>
 		/// Uses the character's code page 1252 byte as the index; a byte outside the table gives 0.
+		/// For a font opened from an existing object, a code that its /Widths does not cover gives
+		/// the descriptor's /MissingWidth, or 0 without one.
 		/// </summary>
 		public override double GetCharWidth(char charCode)
 		{
